The provenance container can only answer for one exact value at a time, but callers mostly care about the channel: did the tarif come through the web, or through an agency or apporteur? Each caller therefore combines two checks itself, and anyone who asks only about Web silently misses WebVendeur.

The container should say which provenances make up each of the two channels, and tell whether a given provenance, passed as an object or as a code, belongs to one. Missing or unknown provenances belong to neither. All existing checks must keep their present answers.

The container exposes each provenance as a property that resolves a fixed code, such as "OTEV" for Apporteur or "OTWV" for WebVendeur, and pairs it with checks that compare against exactly that value. EstWeb, for instance, passes this.Web and the given provenance to IsEqualsAndNotNull and nothing else. That is correct for the question it asks, but nothing in the container says that Web and WebVendeur are two forms of the same channel.

That knowledge sits in the callers instead. The tarification view model, the conversion of a tarif to a local demande and the engagement piloting all write EstWeb or EstWebVendeur on the same provenance, and the price policy tester writes EstAgence or EstApporteur. The prestation policy extensions ask EstWeb alone. That may well be deliberate, but the code at the call gives a reader no way to tell intention from omission.

So the need is a second level of question, by channel, answered where the values themselves are defined. I want two groups: the web channel, made of Web and WebVendeur, and the sales network channel, made of Agence and Apporteur. I take both groupings from the pairs that callers already combine rather than inventing a classification. I name them CanalWeb and CanalReseau, so that neither can be mistaken for one of the single values.

The tempting shortcut is to widen EstWeb so that it also accepts WebVendeur. I rule that out. The callers that combine both checks would not notice, but the one that asks EstWeb alone would start treating WebVendeur tarifs differently, and it would do so silently. EstWeb keeps its exact meaning, and I put a comment beside its comparison to say that the match is exact and where the broader question is answered.

Another option is a plain method that returns EstWeb or EstWebVendeur. It would work, but the membership of the channel would then live only inside a boolean expression. A screen or a rule that needs the actual values of a channel would have to write the pair again. I prefer to state membership once, as a sequence of provenances, and have the check read that sequence. If a channel ever gains a member, one line changes and the two answers cannot drift apart.

This gives two properties, ProvenancesCanalReseau and ProvenancesCanalWeb, each placed right after the last single value it relies on. They go through the existing Agence, Apporteur, Web and WebVendeur properties rather than repeating any code string. The comments beside "OTEV" and "OTWV" already warn that those literals must stay in step with the data loader, and a second copy would only make that harder to keep true.

I build the sequence on each access instead of storing it in the constructor. The constructor receives a refresher, so the content of the container is probably reloaded during its lifetime, and it may not even be loaded when the constructor runs. A stored list could keep old objects after a refresh. Building an array of two references costs next to nothing, and the result then follows whatever the single-value properties return at that moment.

A code that the loader does not supply needs care. How Get treats an absent key is decided in the base class, so I still have to check it, but returning null is the likely answer. A caller that enumerates a channel should not receive an empty slot, so each property filters null members out. If Get throws instead, the exception reaches the caller just as it would through the single-value property, and I do not hide it.

For the check itself I reuse IsEqualsAndNotNull, with the member first and the candidate second, in the same order as EstWeb. That way the channel answer rests on the same notion of equality as the exact one, and I do not have to guess whether provenances compare by reference or by code. Judging by its name, it refuses a null candidate, so a missing provenance should fall into neither channel.

Each check also gets a string overload that resolves the code through this.Get and hands the result to the object overload, which is the path EstApporteur and EstWebVendeur already follow. An unknown code therefore takes the same route as a missing object. It also means the code is looked up once for the whole channel question, whereas a caller that combines two string checks has it looked up once per check evaluated.

Take the code "OTWV". Today EstWebVendeur("OTWV") is true, while EstWeb given the resolved WebVendeur object compares it with Web and is false, so a caller needs both calls to conclude that the tarif came through the web. With the new check, EstCanalWeb("OTWV") resolves the object, finds it equal to the second member of the web channel and returns true. EstCanalReseau("OTWV") compares it with Agence and Apporteur and returns false.

The code "OTEV" is the mirror case. EstApporteur("OTEV") is true today and remains so, since that method is left as it is. EstCanalReseau("OTEV") is true because Apporteur is a member of the network channel, and EstCanalWeb("OTEV") is false. All of this assumes the loader supplies the four values with distinct codes, which the comments beside the literals imply but which a test ought to confirm.

One limit has to be stated plainly. Callers hold the container through IProvenanceContainer, and that interface probably declares only the current members. The new ones are public on the class, which suits code that works with the concrete type, but the interface has to declare them before the view model and the piloting services can replace their paired checks. That is a separate step, and until it happens every existing call compiles and behaves as it does now.

Tests should load the four provenances and pin the full table: each value is in exactly one channel, through both the object and the string overloads. They should also pin that EstWeb stays false for WebVendeur, since that is the distinction most easily lost later. Then a null provenance, typed so that the overload is unambiguous, and an unknown code should be false for both channels. Finally, with a loader that omits WebVendeur, enumerating the web channel should yield Web alone, provided Get returns null for an absent code.

@@ -1,5 +1,7 @@
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTarification
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 	using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 	using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTarification;
@@ -7,6 +9,12 @@
 	/// <summary>
 	/// Conteneur des valeurs « Provenance »
 	/// </summary>
+	/// <remarks>
+	/// Les provenances sont réparties en deux canaux :
+	/// le canal réseau (« Agence » et « Apporteur ») et le canal web (« Web » et « WebVendeur »).
+	/// Les méthodes EstAgence, EstApporteur, EstWeb et EstWebVendeur testent une valeur exacte ;
+	/// les méthodes EstCanalReseau et EstCanalWeb testent l'appartenance à un canal.
+	/// </remarks>
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.LocalService, typeof(IProvenanceContainer))]
 	public class ProvenanceContainer : RefObjectContainerBase<string, string, IProvenance>, IProvenanceContainer
 	{
@@ -45,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Retourne les provenances du canal réseau : « Agence » et « Apporteur ».
+		/// Une valeur absente du conteneur n'est pas retournée.
+		/// </summary>
+		public IEnumerable<IProvenance> ProvenancesCanalReseau
+		{
+			get
+			{
+				// Single definition of the channel: EstCanalReseau reads this sequence.
+				// Built on each access so that it follows the current content of the container.
+				return new[] { this.Agence, this.Apporteur }.Where(membre => membre != null);
+			}
+		}
+
+		/// <summary>
 		/// Retourne la valeur « Web ».
 		/// </summary>
 		public IProvenance Web
@@ -65,6 +87,20 @@
 			{
 				// "OTWV" has to stay in step with the WebVendeur entry in ProvenanceDataLoader.
 				return this.Get("OTWV");
+			}
+		}
+
+		/// <summary>
+		/// Retourne les provenances du canal web : « Web » et « WebVendeur ».
+		/// Une valeur absente du conteneur n'est pas retournée.
+		/// </summary>
+		public IEnumerable<IProvenance> ProvenancesCanalWeb
+		{
+			get
+			{
+				// Single definition of the channel: EstCanalWeb reads this sequence.
+				// Built on each access so that it follows the current content of the container.
+				return new[] { this.Web, this.WebVendeur }.Where(membre => membre != null);
 			}
 		}
 
@@ -109,11 +145,33 @@
 		}
 
 		/// <summary>
+		/// Renvoi True si l'objet <paramref name="provenance" /> appartient au canal réseau (« Agence » ou « Apporteur »). Sinon, renvoi False.
+		/// </summary>
+		/// <param name="provenance">Objet à tester</param>
+		public bool EstCanalReseau(IProvenance provenance)
+		{
+			// Same comparison as the exact checks, applied to each member of the channel.
+			return this.ProvenancesCanalReseau.Any(membre => this.IsEqualsAndNotNull(membre, provenance));
+		}
+
+		/// <summary>
+		/// Renvoi True si l'objet représenté par <paramref name="provenanceCode" /> appartient au canal réseau (« Agence » ou « Apporteur »). Sinon, renvoi False.
+		/// </summary>
+		/// <param name="provenanceCode">Code de l'objet à tester</param>
+		public bool EstCanalReseau(string provenanceCode)
+		{
+			// The code is resolved once, then compared with every member of the channel.
+			return this.EstCanalReseau(this.Get(provenanceCode));
+		}
+
+		/// <summary>
 		/// Renvoi True si l'objet <paramref name="provenance" /> est un objet valant « Web ». Sinon, renvoi False.
 		/// </summary>
 		/// <param name="provenance">Objet à comparer</param>
 		public bool EstWeb(IProvenance provenance)
 		{
+			// Exact match on Web only: WebVendeur is a separate value and is not accepted here.
+			// Use EstCanalWeb to accept both.
 			return this.IsEqualsAndNotNull(this.Web, provenance);
 		}
 
@@ -145,5 +203,25 @@
 			// Same resolve-then-compare path as EstAgence(string).
 			return this.EstWebVendeur(this.Get(provenanceCode));
 		}
+
+		/// <summary>
+		/// Renvoi True si l'objet <paramref name="provenance" /> appartient au canal web (« Web » ou « WebVendeur »). Sinon, renvoi False.
+		/// </summary>
+		/// <param name="provenance">Objet à tester</param>
+		public bool EstCanalWeb(IProvenance provenance)
+		{
+			// Same comparison as the exact checks, applied to each member of the channel.
+			return this.ProvenancesCanalWeb.Any(membre => this.IsEqualsAndNotNull(membre, provenance));
+		}
+
+		/// <summary>
+		/// Renvoi True si l'objet représenté par <paramref name="provenanceCode" /> appartient au canal web (« Web » ou « WebVendeur »). Sinon, renvoi False.
+		/// </summary>
+		/// <param name="provenanceCode">Code de l'objet à tester</param>
+		public bool EstCanalWeb(string provenanceCode)
+		{
+			// The code is resolved once, then compared with every member of the channel.
+			return this.EstCanalWeb(this.Get(provenanceCode));
+		}
 	}
 }
